The explosion action fires on the first physics step after its state is entered and then does nothing until the state is entered again. A designer who wants a fused charge or a chain of blasts has to build extra states just for timing. Let the action wait a chosen number of seconds before its first explosion, and set off a chosen number of explosions a chosen time apart within one visit. Each entry should start the sequence afresh. Actions already set up must keep behaving as now: one explosion, straight away, with none retried if the body is missing.

Today the whole timing of this action hangs on one boolean. `OnStateEnter` sets `wasExecuted` to false, and the first `OnStateFixedUpdated` that finds it false sets it to true and applies the force if there is a body. Every later step in that visit finds the flag true and does nothing. The comment beside it says as much: there is no every-frame option, and at most one explosion per entry. A boolean can answer "has it happened yet", but it cannot say "not yet" or "twice more", so a fuse or a series of blasts has no place to live in it.

The need is about when the explosion happens, which I count as this action's own business. The alternative is a waiting state in front and one more state for every extra blast, each repeating the same force, position and radius. That is a lot of wiring for a number of seconds, and the copies can drift apart when someone tunes one of them. I therefore want three plain settings next to the force mode: a delay, a count and an interval.

For the bookkeeping I replace the flag with a count of explosions already set off and the time spent in the state. The next explosion is due at the delay plus the number done times the interval. I prefer this to a countdown that is reloaded after each blast. A countdown would carry the lateness of each blast into the next, because an explosion can only land on a physics step. With due times computed from the start of the visit, one late blast does not push back the rest. Both values also start at zero, so the action is ready even before its first entry, just as the false flag makes it now.

The defaults matter most for existing setups. The count starts at one, and the delay and interval start at zero. On the first step the time is 0 and the due time is 0, so the explosion goes off exactly when it does today. On the second step one explosion is done out of one, and the method returns early. Unity keeps a field's initial value when saved data has no entry for it, so actions saved before these settings exist should pick up that single immediate blast.

Take a physics step of 0.02 seconds with a delay of 0.05, a count of 3 and an interval of 0.1. The present code has no way to express this: it fires on the first step and is finished. With the new lines the due times are 0.05, 0.15 and 0.25. The time on each step runs 0, 0.02, 0.04, 0.06, so the first explosion lands on the fourth step. The second lands at 0.16 and the third at 0.26, and after that the count is reached and nothing more happens until the state is entered again.

I make the settings a plain `float` and `int` rather than the `FloatParameter` used for the upwards modifier. The count has to default to one for old setups, and a field initialiser on a simple type gives me that directly. Whether a `FloatParameter` can carry such a default depends on its own class, which I would have to check first. I also write `UnityEngine.Time` in full, because the namespaces here borrow engine names such as `Rigidbody`, and a sibling called `Time` would probably capture the short form.

The body check keeps its present meaning. An explosion is counted before the check, so one that falls due while there is no body is skipped and never made up. In a series, the later ones still go ahead if a body has turned up by then. I use a single condition rather than a loop, so at most one explosion is applied per physics step. With an interval of zero, a count of three gives three consecutive steps, not a triple push in one.

Odd values settle without special handling. A count of zero or less gives no explosion at all, and a negative delay puts the first explosion on the first step and brings the due times of any later ones forward. Since the time is a running sum of floats, a delay that is an exact multiple of the step may fall one step late through rounding, which I accept for an effect like this. The sum uses the step length of the moment, so changing that length halfway through a visit does not distort the time already counted.

A test should first pin down the defaults: one explosion on the first step, none on the second, and one again after a new entry. Next comes the delayed series above, checked by step number with values that avoid exact multiples. I would also leave the state midway through a series and enter it again, expecting the full delay and full count. Finally, a body missing for the first due step should cost only that one explosion.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Applies a force to a rigidbody that simulates explosion effects.
+    /// The explosion can be delayed and repeated while the state is active.
     /// </summary>
     /// <seealso cref="http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html"/>
 
@@ -46,9 +47,35 @@
         private ForceMode forceMode;
 
         /// <summary>
-        /// Flag indicating that <see cref="AddExplosionForce"/> was already executed.
+        /// Seconds from the first physics step in the state to the first explosion.
         /// </summary>
-        private bool wasExecuted = false;
+        [SerializeField]
+        [Tooltip("Seconds from the first physics step in the state to the first explosion.")]
+        private float explosionDelay = 0f;
+
+        /// <summary>
+        /// How many explosions are set off each time the state is entered.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many explosions are set off each time the state is entered.")]
+        private int explosionCount = 1;
+
+        /// <summary>
+        /// Seconds between two explosions. Zero sets them off on consecutive physics steps.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two explosions. Zero sets them off on consecutive physics steps.")]
+        private float explosionInterval = 0f;
+
+        /// <summary>
+        /// Number of explosions already set off since the state was entered.
+        /// </summary>
+        private int explosionsDone = 0;
+
+        /// <summary>
+        /// Seconds of physics time that have passed since the first physics step in the state.
+        /// </summary>
+        private float timeSinceEnter = 0f;
 
         /// <summary>
         /// Called by the <see cref="StateMachine"/> when a state is entered.
@@ -56,9 +83,9 @@
         public override void OnStateEnter()
         {
             base.OnStateEnter();
-            // Clearing the flag is what lets the explosion fire again each time the state is
-            // entered. Without it the action would fire only once for the object's lifetime.
-            this.wasExecuted = false;
+            // Each entry starts the whole sequence afresh, even if the last visit ended midway.
+            this.explosionsDone = 0;
+            this.timeSinceEnter = 0f;
         }
 
         /// <summary>
@@ -68,18 +95,24 @@
         {
             base.OnStateFixedUpdated();
 
-            if(this.wasExecuted == false)
+            if(this.explosionsDone >= this.explosionCount)
+                return;
+
+            if(this.timeSinceEnter >= this.explosionDelay + this.explosionsDone * this.explosionInterval)
             {
-                // The flag is set before the body check. If no body is present on the first step,
-                // the explosion is skipped for this visit and not retried. There is no every-frame
-                // option: at most one explosion per entry.
-                this.wasExecuted = true;
+                // The explosion is counted before the body check. If no body is present on the
+                // step it falls due, it is skipped and not retried. At most one explosion is
+                // applied per physics step, however short the interval is.
+                this.explosionsDone++;
 
                 // The body is pushed away from explosionPosition. upwardsModifier shifts the
                 // apparent centre down along Y, so the push gains lift.
                 if(this.Rigidbody)
                     this.Rigidbody.AddExplosionForce(force, explosionPosition, explosionRadius, upwardsModifier, forceMode);
             }
+
+            // Advanced after the check, so the first step counts as time zero.
+            this.timeSinceEnter += UnityEngine.Time.fixedDeltaTime;
         }
     }
 }
